Deleting a profile while the cloud store cannot be reached only removes it from this device. The cloud copy survives, nothing remembers that it was meant to go, and the profile comes back in the list once the cloud is available again. A player who deleted it on purpose has to delete it again. A deletion should be final: a removed profile must stay out of the list even after the game restarts, and its cloud copy should be deleted as soon as the cloud can be reached. Existing calls for removing and listing profiles should keep working unchanged.

The weak point is removeCloudProfile. It deletes only when CloudUtils.isCloudAvailable is true and the document exists, and otherwise returns without a word. removeProfile treats the cloud part as something queued behind the local deletion, so when the cloud is down the queued step does nothing and the request is lost. No record is left that the player wanted that document gone.

The other half of the problem is in the cloud loop that collects names. It takes every store file whose name contains "profile" and adds it unless profileFiles already holds it. After a local deletion the name is no longer held locally, so the surviving cloud document is exactly the kind of entry this loop brings back. The loop has no way to tell a profile from another device from one that was deleted here.

Take a document called profileA1 that exists both locally and in the cloud, and a player who removes it offline. Today the local file goes, removeCloudProfile sees isCloudAvailable as false and returns. On the next load with the cloud up, listAllFiles still contains profileA1, the Contains check on profileFiles is false, and profileA1 is added again. With a recorded removal, the same load first asks the store to delete profileA1 and then skips the name even if the listing still carries it.

There is a smaller online variant. The summary on taskQueue_ says that both cloud deletions and cache reloads go through that queue. If a reload is already waiting when removeProfile is called, it probably runs before the deletion, and it still finds the document in the store. The profile then reappears until a later reload. Recording the name at the moment of the call closes this as well, because the reload consults the record before it adds anything.

I want the record to outlive the process, since going offline, deleting a profile and quitting is an ordinary sequence. An in-memory list would cover only a single session. PlayerPrefs would be the obvious alternative, but reloads probably run on a worker thread and PlayerPrefs belongs to Unity's main thread. A small text file in the folder the constructor already creates has no such restriction and needs nothing beyond System.IO.

The name of that file matters. The cloud loop picks up anything containing "profile", and the local listing probably uses the same test, which has to be checked. I call it removed.txt so that it cannot be taken for a profile, and I say so next to the constant, because a well-meant rename to something like removed_profiles would be easy to make. The content is one profile name per line; profile names already serve as file names, so they fit on a line.

The harder question is when a name may be forgotten. Dropping it right after the delete call looks natural, but the store might go on listing the document for a while, and then it would come back. Dropping it when exists returns false is worse, because shortly after startup the store may not know all its documents yet. The safest moment is a store notification: onDocumentStoreUpdated rebuilds documentNames from listAllFiles, and a name missing from that list has really gone.

So I forget names in that handler, right after documentNames is filled, and only while the cloud is available, since an empty listing from an unreachable store proves nothing. If profileA1 and profileB2 are both pending and the listing holds only profileB2, then profileA1 is dropped and the file rewritten, while profileB2 stays recorded. If both are still listed, nothing is written at all.

The retry belongs in updateImmediately, ahead of loadProfiles. That way anything that refreshes the cache through this method also finishes outstanding deletions, without loadProfiles itself taking on a destructive job. It returns at once when the cloud is unavailable. It reuses removeCloudProfile for each name, so the existence check stays in one place, and a second attempt on a document that has already gone does nothing.

I considered recording only profiles known to have a cloud copy, to keep the file short. I don't trust any flag enough for that: a profile uploaded during this session may not be marked as such yet, and a wrong guess brings the bug straight back. Recording every removal costs one short line each. On a device that never reaches the cloud those lines stay, which is harmless as long as names are not reused, and generated names probably never are.

Two threads can touch the list: removeProfile comes from the profiles window, while the retry and the listing probably run on the queue's worker. I lock on the list itself, which the constructor assigns once and nothing replaces. The retry copies the names under the lock and talks to the store outside it, so a slow cloud call cannot hold up a player pressing delete. File writes do happen under the lock, which keeps the file in step with the list.

In removeProfile I record the name before the local file is deleted, so no reload can slip in after the local file has gone and before the name is known. Null and empty names are not recorded, so they carry on into the existing lines as they do now. Window_Profiles calls removeProfile with a name and StatisticsController reads getAllProfiles; both keep the same signatures. What they notice is that a deleted profile no longer returns. A failed write of removed.txt does surface as an exception from removeProfile, before the local file is touched.

One thing needs checking against the store: whether a delete raises documentStoreUpdatedEvent while the document is still listed. If it does, each notification could lead to another delete attempt until the listing catches up. The attempts are harmless in themselves and stop once the name disappears from the listing, but I would want to see that it settles quickly.

A test should remove a profile with the cloud unavailable, make the cloud available with the document still in the store, call updateImmediately, and assert that getAllProfiles lacks the name and the store was asked to delete it. A second should check that removed.txt still holds the name after an offline removal, so a restart can read it back. A third should raise a notification whose listing lacks one pending name and holds another, and assert that only the missing one is forgotten. A fourth should confirm that a cloud profile nobody removed is still listed.

@@ -51,6 +51,16 @@
 	/// the second holds follow-up steps such as the dialog and the list event.
 	/// </summary>
 	private static AsyncTaskQueue taskQueue_;
+	/// <summary>
+	/// File in the profiles folder that keeps pendingRemovals_ between runs, one name per line. It
+	/// must not contain "profile", or listProfileFiles would take it for a profile.
+	/// </summary>
+	private const string PendingRemovalsFileName = "removed.txt";
+	/// <summary>
+	/// Names of removed profiles whose cloud copy may still exist. Used from the queue as well, so
+	/// every access locks the list; it is assigned once and never replaced.
+	/// </summary>
+	private static List<string> pendingRemovals_;
 
 	// ====================================================================== //
 	// = properties
@@ -81,6 +91,8 @@
 		string dataPath = Path.Combine(Application.persistentDataPath, "profiles");
 		Directory.CreateDirectory(dataPath);
 		localProfilesDirectory_ = dataPath;
+		// Must be known before the first load, so removed profiles are not listed again.
+		pendingRemovals_ = readPendingRemovals();
 
 		// Order matters: legacy keys are first converted to files, updateImmediately then loads
 		// those files into the cache, and only then can upgradeToFree and upgradePlayedTime walk
@@ -350,6 +362,8 @@
 				string cloudFile = Path.GetFileName(cloudFiles[i]);
 				if (!cloudFile.Contains("profile")) continue;
 				if (profileFiles.Contains(cloudFile)) continue;
+				// The user has removed this one; only its cloud copy is still waiting for deletion.
+				if (isPendingRemoval(cloudFile)) continue;
 				profileFiles.Add(cloudFile);
 			}
 		}
@@ -557,6 +571,83 @@
 			File.Delete(localFileName);
 	}
 
+	/// <summary>
+	/// Reads the names recorded by earlier runs; the list is empty when nothing was recorded.
+	/// </summary>
+	private static List<string> readPendingRemovals()
+	{
+		string path = Path.Combine(localProfilesDirectory_, PendingRemovalsFileName);
+		if (!File.Exists(path))
+			return new List<string>();
+
+		return new List<string>(File.ReadAllLines(path));
+	}
+
+	/// <summary>
+	/// Writes the current names to disk; callers already hold the lock on pendingRemovals_.
+	/// </summary>
+	private static void writePendingRemovals()
+	{
+		string path = Path.Combine(localProfilesDirectory_, PendingRemovalsFileName);
+		File.WriteAllLines(path, pendingRemovals_.ToArray());
+	}
+
+	private static void addPendingRemoval(string profileName)
+	{
+		if (string.IsNullOrEmpty(profileName)) return;
+
+		lock (pendingRemovals_)
+		{
+			if (pendingRemovals_.Contains(profileName)) return;
+
+			pendingRemovals_.Add(profileName);
+			writePendingRemovals();
+		}
+	}
+
+	private static bool isPendingRemoval(string profileName)
+	{
+		lock (pendingRemovals_)
+		{
+			return pendingRemovals_.Contains(profileName);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the cloud copies that are still waiting. The names stay recorded until the store
+	/// stops listing them, see forgetFinishedRemovals.
+	/// </summary>
+	private static void removePendingCloudProfiles()
+	{
+		if (!CloudUtils.isCloudAvailable) return;
+
+		// Copied, so the lock is not held during the cloud calls.
+		string[] names;
+		lock (pendingRemovals_)
+		{
+			names = pendingRemovals_.ToArray();
+		}
+
+		for (int i = 0; i < names.Length; i++)
+			removeCloudProfile(names[i]);
+	}
+
+	/// <summary>
+	/// Drops the recorded names that are missing from the given store listing.
+	/// </summary>
+	private static void forgetFinishedRemovals(List<string> documentNames)
+	{
+		// A listing made without the cloud does not prove that a document is gone.
+		if (!CloudUtils.isCloudAvailable) return;
+
+		lock (pendingRemovals_)
+		{
+			int forgotten = pendingRemovals_.RemoveAll(name => !documentNames.Contains(name));
+			if (forgotten > 0)
+				writePendingRemovals();
+		}
+	}
+
 	private static void removeCloudProfile(string profileName)
 	{
 		if (CloudUtils.isCloudAvailable && VALRORIOCloud.instance.exists(profileName))
@@ -576,6 +667,9 @@
 		string[] files = VALRORIOCloud.instance.listAllFiles();
 		for (int i = 0; i < files.Length; ++i)
 			documentNames.Add(Path.GetFileName(files[i]));
+
+		// Removed profiles that the store no longer lists need no further deletion.
+		forgetFinishedRemovals(documentNames);
 
 		List<ValrorioProfile> removedProfiles = new List<ValrorioProfile>();
 
@@ -711,6 +805,8 @@
 
 	public static void updateImmediately()
 	{
+		// Finish removals that could not reach the cloud earlier, then list what is left.
+		removePendingCloudProfiles();
 		loadProfiles();
 	}
 
@@ -810,9 +906,12 @@
 	public static void removeProfile(string profileName)
 	{
 		// Clearing the selection first keeps selectedProfile_ from pointing at a removed profile;
-		// the local file and cache entry go at once, while the cloud deletion is queued.
+		// the local file and cache entry go at once, while the cloud deletion is queued. The name
+		// is recorded before that, so the deletion is retried later if the cloud is unavailable.
 		if (profileName == selectedProfileName)
 			selectedProfile_ = null;
+
+		addPendingRemoval(profileName);
 
 		removeLocalProfile(profileName);
 		removeFromCache(profileName);
